Clicking a button through the test window works only when the button sits on a page of the top-level tab control. If it sits on a nested tab, its outer page is never brought up and the click probably does nothing. If it sits on no tab, finding the tab fails with a null reference. A click that does nothing looks like a click that showed no message. Tests should reach such buttons, and a click a user could not make should fail loudly.

`ShowTabOf` climbs from the named control through `Parent` until it meets a `TabPage`. It then sets that page as `SelectedTab` of the control named `tabControl1`. This makes two assumptions. The first is that some ancestor is a `TabPage`: if none is, the loop reaches the form, then `null`, and `page.Parent` throws a `NullReferenceException`. The second is that the first page found belongs to `tabControl1`. For a control on an inner tab control, the innermost page is handed to an outer control that does not own it. That page's own tab control and the outer page that holds it are left as they were.

That matters because `Click` relies on `Button.PerformClick`, which only clicks a button that can be selected. The button and all its parents must be visible and enabled, and a control on an unselected tab page is not visible. So when the wrong tab is up, `PerformClick` quietly does nothing. `Answering` sees no message box and returns "". A test expecting "" would then pass without anything having happened. The same silent no-op follows for a disabled button, or for a window built with `show` false.

Rather than look up `tabControl1` by name, I walk every ancestor up to the top. Wherever an ancestor is a `TabPage` whose parent is a `TabControl`, I select it in that parent. Inner and outer tabs then both come up, each in the control that owns it. A control outside any tab simply selects nothing, and the climb stops at `null` instead of failing. For the one-level case, a `TabPage` directly inside `tabControl1`, the result is the same as today: that page is selected in `tabControl1`. That covers the buttons the tests already click and `ShowTabOf("panelBigAngle")`.

In `Click` I check `CanSelect` on the button after the tabs are shown, and throw an `InvalidOperationException` that names the button if it still cannot be reached. I considered making `Click` enable or force the button instead, but that would click what no user could click. It would hide exactly the kind of state the tests are there to check. `Answering` stays as it is, since callers also use it directly for check boxes. The doc comments of both members have to say the new behaviour.

Take a button on a page of an inner tab control that lies on an unselected page of `tabControl1`. Today the inner page is handed to `tabControl1`, which probably ignores or rejects it. The outer page stays hidden, so `Click` returns "" without any click. With the change, both pages are selected, the button becomes visible, and the click shows its message as a user would see it. Take a button on no tab at all. Today `ShowTabOf` throws a `NullReferenceException` while climbing. With the change nothing is selected and the click goes ahead. A test worth adding clicks a save button and asserts its message, and checks that clicking through a window built with `show` false throws instead of returning "".

@@ -59,23 +59,33 @@
         }
 
         /// <summary>
-        /// Brings up the tab that holds the control.
+        /// Brings up every tab that holds the control, outer ones as well as inner ones, each in
+        /// the tab control that owns it; a control on no tab brings up nothing.
         /// </summary>
         public void ShowTabOf(string name)
         {
-            Control page = Get<Control>(name);
-            while (!(page is TabPage))
-                page = page.Parent;
-            Get<TabControl>("tabControl1").SelectedTab = (TabPage)page;
+            for (Control page = Get<Control>(name); page != null; page = page.Parent)
+            {
+                TabPage tab = page as TabPage;
+                TabControl tabs = page.Parent as TabControl;
+                if (tab != null && tabs != null)
+                    tabs.SelectedTab = tab;
+            }
         }
 
         /// <summary>
-        /// Clicks the button on its tab, as a user would, and returns the messages shown.
+        /// Clicks the button on its tab, as a user would, and returns the messages shown; fails
+        /// when the button stays hidden or disabled, where a user could not click it.
         /// </summary>
         public string Click(string button, DialogResult answer = DialogResult.OK)
         {
             ShowTabOf(button);
-            return Answering(Get<Button>(button).PerformClick, answer);
+            Button target = Get<Button>(button);
+            // PerformClick does nothing to a button that cannot be selected, which would pass
+            // for a click that showed no message.
+            if (!target.CanSelect)
+                throw new InvalidOperationException(button + " cannot be clicked: it is hidden or disabled");
+            return Answering(target.PerformClick, answer);
         }
 
         /// <summary>
